The liked and played level lists each live in a single file that every save writes over directly. If the app is killed or the disk fills during a save, that file can end up damaged. The next start then deletes it, and all the player's likes or history are gone.

An interrupted save should cost at most the latest change. When a list's file is missing, unreadable or yields nothing, the previous saved state should come back, complete rather than in part. Extra files beside the lists are fine. The stored format and existing file names must stay.

The weak point is the pairing of how a list is saved and how it is loaded. SaveList ends by building a JSONArray from the whole list and calling SaveToFile on the real path. Restore, on the other side, answers any exception during loading by printing it and deleting the file. Each half is defensible alone, but together they turn one unlucky moment into the loss of everything the player has collected.

The unlucky moment is not exotic on a phone. The system can kill an app at any time, and storage can run out halfway through a write. SaveToFile is handed the only copy, so whatever state it leaves behind is all the next start has to work with. I have not checked how SaveToFile writes internally, but it probably opens the path and writes straight into it, and nothing in SaveList protects against that.

Take a likes file holding 1001 and 1002, and suppose the player likes 1003. Under the present lines the array with three ids goes straight to the likes path. If the process dies partway and the remains do not load, the next start enters the catch block, deletes the file and shows no likes at all. Two likes that had been safe on disk for weeks disappear because of a third.

There is a quieter fault in the same loop. Ids are added to levelList one at a time as they are read, so an exception after the first id leaves that id in the list while the file is deleted. The player then has a fragment, and the next save makes the fragment permanent. Loading should be all or nothing: collect the ids in a separate list and hand them over only once every one has been read.

For saving, I write the new array to a temporary file beside the real one, and touch the real file only when that write has returned. Then the current file moves to a backup name and the temporary file moves into its place. With the same example, a kill during the write leaves the likes file untouched with 1001 and 1002, and only 1003 is lost. An exception from a full disk still reaches the caller as it does now, but the stored list survives it.

The order of the moves matters. The old backup is deleted while the real file is still in place, and the real file is moved to the backup name before the new one arrives. So once a list has been saved, there is always at least one complete file under either the real or the backup name. The narrow gap is between the two moves, where the real name is empty; a start after a kill there loads the backup and loses just the latest change.

That gap is why loading has to treat a missing file like a damaged one and look at the backup in both cases. Today a missing file simply leaves the list empty. A consequence is that removing only the main file by hand no longer clears a list, since the backup steps in. I accept that, because from the loader's side a hand-deleted file and an interrupted swap look identical, and protecting the player's data is the better default.

I considered finishing an interrupted swap by loading the temporary file when the real one is missing. That would rescue the very last change, but a temporary file can also be a half-written leftover from a first save that never completed, and telling the two apart needs a marker in the stored data. The format should stay as it is, so the temporary file is never read. Any leftover is deleted just before the next write, which also means I do not depend on SaveToFile shortening an existing, longer file.

File.Replace from the standard library would do the swap with a backup in one call. I prefer the explicit moves, because it needs an existing destination, so the first save would need its own branch anyway, and because its behaviour probably varies more across the platforms Unity targets. The existence checks before the deletes are deliberate too: File.Delete throws when the folder itself is absent, and I do not want a new failure ahead of SaveToFile.

The backup is only worth something if it is good. SaveList moves whatever sits under the real name to the backup name, so a damaged file must not still be there when the next save comes. The deletion on failure therefore stays, with a better reason than before. It also has to cover the case where LoadFromFile returns null: at present that leaves the list empty and the file in place, whereas now such a file counts as damaged and is removed before the backup is tried.

An empty list needs care, because it is a valid state and not a failure. If the player has liked only 1001 and then removes it, the likes file holds an empty array while the backup still holds 1001. The loader must return an empty list there, distinct from null, so that Restore does not fall through to the backup and bring the removed like back. That is why the fallback tests for null and not for a count of zero.

A recovered backup is by nature one save behind. If the main file is damaged after a removal, the removed id can reappear once, and a like made in the last save can be missing. I think that is a fair price compared with an empty list. Restore does not copy the backup back to the real name; the next save finds no real file, skips the backup step and moves the new file in, so the older good copy stays put in the meantime.

Callers should need no change. The feed cell still asks IsLike and still calls SaveLikesAndUpload and DeleteLike, and the history list still asks for its latest 20 ids. The names history and likes keep their meaning, and after a successful save the file under each holds the same array as today, so anything reading the history file directly still finds its id. An installation that has files but no backups loads them as before and gains a backup with its first save.

Tests should pin down the recovery cases. Save 1001 and then 1002, overwrite the likes file with content that fails to load, create a fresh instance and expect exactly 1001; under the present lines the same steps give an empty list. Repeat with the likes file deleted, again expecting 1001. Like and then unlike 1001 and expect an empty list after a fresh start. With both files damaged, expect an empty list and both files gone. Last, put junk under the temporary name and check that a save still leaves a loadable list.

@@ -2,7 +2,9 @@
  * Keeps two lists of level ids, liked and played, in a lazily created singleton. It loads them
  * from JSON array files under the app's persistent data folder when first used. Every save or
  * removal edits the in-memory list and rewrites its whole file, keeping at most 200 ids. The
- * upload variants also send a log request for the level.
+ * upload variants also send a log request for the level. A file is only ever replaced by a complete
+ * new one, and the previous one is kept as a backup, which is loaded when the file is missing or
+ * damaged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public const string LIKES = "likes";
     public const int MAX_NUM = 200;
 
+    // Added to a list's file name for the copy being written and for the previous save.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
     private static UserFav instance;
 
     string persistentDataPath;
@@ -47,34 +53,59 @@
 
     void Restore(List<string> levelList, string file)
     {
-        // Only fills an empty list. A missing file leaves the list empty, and a file that fails to
-        // load is deleted, so the next start begins empty.
+        // Only fills an empty list. The file itself comes first, and its backup is used when the
+        // file is missing or damaged. The list stays empty when neither can be loaded.
         if (levelList == null || levelList.Count == 0)
         {
-            FileInfo fileInfo = new FileInfo(file);
-            if (!fileInfo.Exists)
-            {
-                return;
-            }
-
-            try
-            {
-                var json = JSONNode.LoadFromFile(fileInfo.FullName);
-                if (json != null)
+            List<string> levelIds = LoadList(file);
+            if (levelIds == null)
+            {
+                // Also reached when a save was cut off between its two moves, see WriteList.
+                levelIds = LoadList(GetBackupFile(file));
+            }
+
+            if (levelIds != null)
+            {
+                levelList.AddRange(levelIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns all ids in the file, or null when the file is missing or damaged. An empty array is
+    /// a valid list and gives an empty result, not null.
+    /// </summary>
+    List<string> LoadList(string file)
+    {
+        FileInfo fileInfo = new FileInfo(file);
+        if (!fileInfo.Exists)
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = JSONNode.LoadFromFile(fileInfo.FullName);
+            if (json != null)
+            {
+                // Collected apart from the live list, so a failure halfway leaves no partial list.
+                var levelIds = new List<string>();
+                JSONArray jsonArray = json.AsArray;
+                for (int i = 0; i < jsonArray.Count; i++)
                 {
-                    JSONArray jsonArray = json.AsArray;
-                    for (int i = 0; i < jsonArray.Count; i++)
-                    {
-                        levelList.Add(jsonArray[i]);
-                    }
+                    levelIds.Add(jsonArray[i]);
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                fileInfo.Delete();
-            }
-        }
+                return levelIds;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+
+        // A damaged file must not stay, or the next save would keep it as the backup.
+        fileInfo.Delete();
+        return null;
     }
 
     // 游玩记录
@@ -161,13 +192,41 @@
             levelList.AddRange(list);
         }
 
+        WriteList(levelList, file);
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file and swaps it in once it is complete. The file it
+    /// replaces becomes the backup, so an interrupted save loses the latest change at most.
+    /// </summary>
+    void WriteList(List<string> levelList, string file)
+    {
         JSONArray jsonArray = new JSONArray();
         foreach(var id in levelList)
         {
             jsonArray.Add(id);
         }
 
-        jsonArray.SaveToFile(file);
+        // A save that was cut off may have left its temporary file behind.
+        string tempFile = GetTempFile(file);
+        if (File.Exists(tempFile))
+        {
+            File.Delete(tempFile);
+        }
+        jsonArray.SaveToFile(tempFile);
+
+        // The old backup goes only while the file itself is still in place, so one of the two
+        // always exists.
+        if (File.Exists(file))
+        {
+            string backupFile = GetBackupFile(file);
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+            File.Move(file, backupFile);
+        }
+        File.Move(tempFile, file);
     }
 
     public string GetDir()
@@ -183,6 +242,18 @@
     public string GetLikesFile()
     {
         return GetDir() + "/" + LIKES;
+    }
+
+    // Only written, never loaded, because it may be incomplete.
+    string GetTempFile(string file)
+    {
+        return file + TEMP_SUFFIX;
+    }
+
+    // Holds the list as it was one save earlier.
+    string GetBackupFile(string file)
+    {
+        return file + BACKUP_SUFFIX;
     }
 
     public void MakeDir()
@@ -197,7 +268,7 @@
     // 是否喜欢
     public bool IsLike(string levelId)
     {
-        // Reads only the in-memory list, which the constructor loaded from the file.
+        // Reads only the in-memory list, which the constructor loaded from the file or its backup.
         return likeList.Contains(levelId);
     }
 }
